Loading more articles goes wrong at the edges. If a request for a further page fails, that page is skipped on the next attempt and its articles never appear. Once the list has run out, scrolling on still asks for pages that do not exist. And when a search finds nothing or fails, the previous articles stay behind in the hidden list, so a later load-more can mix two queries. A failed page should be asked for again, paging should stop after the last page, and an empty or failed load should leave an empty list.

The load-more handler passes ++pageNumber straight into the request. The counter therefore moves before anyone knows whether the page will come. If the call throws, nothing is appended, yet pageNumber already claims that the page was loaded, and nothing in the success path is there to take it back.

With values: the unfiltered list has loaded page 1 and holds 10 articles. The user scrolls, pageNumber becomes 2, and the request for page 2 throws. On the next scroll the present code sends 3, so the ten articles of page 2 are missing from the middle of the list until everything is reloaded. I want that second scroll to send 2 again. After a keyword search the counter starts at 0, so there the first load-more asks for page 1, and a failure loses page 1 in the same way.

The second weakness is the check that decides whether to ask at all. It compares the length of the whole list with 10, which only says something about the first page. Take 13 matching articles: the first page brings 10, the next brings 3, and the list holds 13. Since 13 is not below 10, the next scroll asks for page 3, the one after for page 4, and so on for as long as the user keeps reaching the bottom. The total length cannot answer the question; the size of the latest page can.

The third weakness sits in GetArticles. By the time the answer arrives, the keyword and the page number belong to the new query, but an empty or null answer only hides the list and leaves the old articles in it. Suppose 30 articles are loaded and the user searches for a word with no match. The list still counts 30, so a load-more trigger gets past the length check and asks for page 1 of the new keyword, and anything returned lands behind 30 unrelated articles. A thrown request ends in the same mismatch, because the catch block also only hides. Whether a hidden list can still raise the trigger depends on the view and has to be checked, but the view model should not rely on that.

For the counter I compute the next page in a local, send that, and assign pageNumber only after the data has arrived and been mapped. The alternative is to keep the increment and subtract one in the catch block. That works for an exception but not for an answer whose data is null, and it leaves a public field briefly wrong during the request. Assigning late covers every way of failing without any undo step.

For the end of the list I add a private flag, hasMoreArticles, that both loads set from the size of the page they just received: a full page means there may be another, a short one means there is not. It starts false, so a load-more before the first load still returns early, as it does now with an empty list. The rule that a short page is the last is not new; the present check already applies it to the first page. I also considered testing whether the list length is a multiple of 10, but that keeps asking forever when the total happens to be exactly 20.

The literal 10 now has to agree in four places: two requests and two comparisons. I give it one name, PageSize, so that the size asked for and the size used to recognise a short page cannot drift apart. Its value stays 10, so the service receives the same page size as today.

Null data and an empty page deserve different treatment in load-more. An empty page is a clear answer: there is nothing further, and 0 is below PageSize, so paging stops. Null data probably means that the service had nothing usable to say, perhaps after an error, and closing the list for good on that basis would be too harsh. So the handler clears IsBusy and returns with the page number untouched, and the next scroll repeats the same page. If the service should answer null past the end, the cost is a repeated request for one page, which is no worse than the endless climb of today.

In GetArticles null and empty remain one case, because on a first load both mean there is nothing to show. That branch and the catch block now share a small helper, ClearArticles, which hides the list, replaces it with an empty collection and switches paging off. I assign a new collection instead of clearing the existing one because the successful path also replaces the whole collection through the property. Another option is to store the keyword and page only after success, but then a hidden list would quietly keep paging an old query, which is harder to reason about than an empty one.

For callers little changes. The page calls GetArticles with the typed text or with null, and the signature and the meaning of both stay. What they can notice is that ArticlesList is empty after a load that found nothing or failed, where it used to keep the earlier articles. As the list is hidden at that moment anyway, the user should see no difference on screen.

Several comments describe the old behaviour and would become false: the summary at the top that says load-more advances the page number, the one on the list field that mentions the count check, the one on pageNumber that calls it pre-incremented, and the remark that earlier contents are left as they were. They have to follow the code.

Tests should use a fake articles context that records the page numbers it receives. After a full page 1 and a throwing page 2, the next load-more must ask for 2 again, and the same with null data. Pages of 10 and 3 must be followed by no further request, and 10, 10 and 0 by none after the empty one. A keyword load that returns nothing, and one that throws, must leave ArticlesList empty and IsArticlesVisible false, with a following load-more sending nothing. A later successful load must then make paging work again.

@@ -2,7 +2,8 @@
  * Loads a paged list of articles from _articlesContext, maps them to ArticlesUI items for binding,
  * and offers commands to open, like, favorite, share or comment on an article, load more, or go
  * back. OnNavigatedTo calls GetArticles, which stores the keyword and page number that
- * LoadMoreArticlesExecute later advances, so paging always continues the last query. The loading,
+ * LoadMoreArticlesExecute continues from, so paging always follows the last query. A page counts
+ * as loaded only once its articles have arrived, and paging stops at the last page. The loading,
  * like, favorite and open-details handlers share IsBusy and return early when it is set, rather
  * than queueing. Like and favorite results are written onto the matching item already in
  * ArticlesList.
@@ -31,14 +32,23 @@
         #region --- Private or protected attributes ---
 
         /// <summary>
-        /// Starts as an empty collection so bindings and the Count check in LoadMoreArticlesExecute
-        /// have a list before the first load; GetArticles replaces it and LoadMoreArticlesExecute
+        /// Starts as an empty collection so bindings have a list before the first load; GetArticles
+        /// replaces it, with an empty one when nothing was loaded, and LoadMoreArticlesExecute
         /// appends to it.
         /// </summary>
         private ObservableCollection<ArticlesUI> _ArticlesList = new ObservableCollection<ArticlesUI>();
         /// <summary>
-        /// Set by GetArticles to 1, or to 0 when a keyword is given, and pre-incremented by each
-        /// load-more. For example, after a keyword search the first load-more requests page 1.
+        /// Number of articles requested per page. A page with fewer articles is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// True while the last loaded page was a full one, so another page may follow it. False
+        /// before the first load and after a load that found nothing or failed.
+        /// </summary>
+        private bool hasMoreArticles;
+        /// <summary>
+        /// Set by GetArticles to 1, or to 0 when a keyword is given, and moved on by each load-more
+        /// whose page arrived. For example, after a keyword search the first load-more requests page 1.
         /// </summary>
         public int pageNumber = 1;
         /// <summary>
@@ -106,9 +116,9 @@
             if (!CheckNetworkConnection())
                 return;
             if (IsBusy) return;
-            // Page size is 10, so fewer than 10 items means the first page was already short and
-            // no further page is requested.
-            if (ArticlesList?.Count < 10)
+            // The last loaded page was short, or nothing is loaded, so there is no further page
+            // to request.
+            if (!hasMoreArticles)
             {
                 return;
             }
@@ -119,12 +129,26 @@
                 // scroll triggers, until this request finishes.
                 IsBusy = true;
 
-                // Load more Articles
-                var result = await _articlesContext.GetArticles(++pageNumber, 10, searchKeyword, GetUserId());
+                // Load more Articles. pageNumber moves on only after the page has arrived, so a
+                // failed request is repeated by the next load-more instead of skipping its page.
+                int nextPage = pageNumber + 1;
+                var result = await _articlesContext.GetArticles(nextPage, PageSize, searchKeyword, GetUserId());
+
+                // Null data means the page was not delivered, which says nothing about the end of
+                // the list, so the same page stays next in line.
+                if (result.data == null)
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                var moreArticles = Mapper.Map<ObservableCollection<ArticlesUI>>(result.data);
+                pageNumber = nextPage;
+                hasMoreArticles = result.data.Count >= PageSize;
 
                 // Each mapped item is appended to the existing collection, so items already on
                 // screen stay in place and the new ones follow them.
-                foreach (var item in Mapper.Map<ObservableCollection<ArticlesUI>>(result.data))
+                foreach (var item in moreArticles)
                 {
                     ArticlesList.Add(item);
                 }
@@ -347,19 +371,21 @@
                     pageNumber = 1;
                 }
 
-                var result = await _articlesContext.GetArticles(pageNumber, 10, searchKeyword, GetUserId());
-
-                // On an empty or null result, only the list is hidden. The previous ArticlesList
-                // contents are left as they were.
+                var result = await _articlesContext.GetArticles(pageNumber, PageSize, searchKeyword, GetUserId());
+
+                // On an empty or null result, the articles of the previous query are dropped, so
+                // a later load-more cannot append to them.
                 if (result.data == null || result.data.Count < 1)
                 {
-                    IsArticlesVisible = false;
+                    ClearArticles();
                 }
                 else
                 {
                     // The whole collection is replaced through the property setter, which raises a
                     // change notification so the view rebinds to the new list.
                     ArticlesList = Mapper.Map<System.Collections.Generic.List<ArticlesUI>>(result.data).ToObservableCollection();
+                    // A short first page is also the last one.
+                    hasMoreArticles = result.data.Count >= PageSize;
                     IsArticlesVisible = true;
                 }
 
@@ -367,11 +393,24 @@
             }
             catch (Exception ex)
             {
-                // Any failure hides the list and clears IsBusy before logging.
-                IsArticlesVisible = false;
+                // Any failure hides and empties the list and clears IsBusy before logging.
+                ClearArticles();
                 IsBusy = false;
                 LogUnhandledException(ex);
             }
+        }
+        #endregion
+
+        #region --- Private helper methods ---
+
+        /// <summary>
+        /// Hides and empties the list and stops paging, for a load that found nothing or failed.
+        /// </summary>
+        private void ClearArticles()
+        {
+            IsArticlesVisible = false;
+            ArticlesList = new ObservableCollection<ArticlesUI>();
+            hasMoreArticles = false;
         }
         #endregion
 
